The cluster count fields in the settings window can undo changes made to the settings from anywhere else. The text shown in each field is kept between frames and never refreshed from the settings. The next time the window is drawn, the old text is parsed and written back over the value. This happens when code or a test sets `minClusterCount` or `maxClusterCount` directly, and when the settings object is replaced. The fields should show and keep whatever value the settings hold now. Text the user is partway through typing must still survive between frames.

The window keeps two private strings, `minBuf` and `maxBuf`, as the text buffers for the two cluster fields. Each one is filled only once, through `??=`, from the current setting. After that it is passed by reference to `Widgets.TextFieldNumeric` on every frame. Keeping them is deliberate, because it lets partial input survive from one frame to the next. The weakness is that nothing ever refills them when the value they stand for changes somewhere else.

`TextFieldNumeric` does not just display the buffer. When its field does not have keyboard focus, it parses the buffer and assigns the result, clamped to 1–20, to the value passed by reference. So a stale buffer does not just show an old number. It overwrites `Settings.minClusterCount` or `Settings.maxClusterCount` with that old number the next time the window is drawn.

Other parts of the program do change these values directly. Tests set `maxClusterCount = 9` and `minClusterCount = 4` or `6` on the live settings object. They also assign a fresh `ModSettings_TheZoneAnomalies` to `Settings`, or set it to null and reload it. The buffers belong to the mod instance, not to the settings object, so they outlive any of these changes.

Here is one example. The window is drawn once while `maxClusterCount` is 5, so `maxBuf` becomes "5". Then some code sets `maxClusterCount` to 9. On the next draw, the field is not focused, "5" is parsed, and the setting goes back to 5; the 9 is lost. With the fix, the window sees that 9 is not the 5 it last recorded. It drops `maxBuf`, the `??=` rebuilds it as "9", and parsing "9" leaves the value at 9. The same happens when `Settings` is swapped for a new object whose minimum is 3 while `minBuf` still says "4". Today that 4 gets written into the new object; with the fix the field shows 3.

One alternative would be to clear the buffers on every frame. That would break the behaviour the existing comment promises, since a field the user has emptied to retype it would snap back at once. I choose to compare against a record instead. After both fields are drawn, the window stores which settings object it drew from and the two values as they stand at that moment. Before the fields are drawn on the next frame, a small helper compares that record with the live settings. If the object differs, both buffers are dropped. If only one value differs, only that buffer is dropped.

Typing is safe under this scheme. While the user types, the field itself writes each fully typed number into the setting, and that same frame's record matches it. An empty or half-typed buffer does not change the value, so the record still matches and the buffer is kept.

Some edge cases need checking. On the first draw, the recorded settings object is null while `Settings` is not, so both buffers are cleared. They are null at that point anyway, so nothing is lost. A minimum above the maximum is still allowed, because nothing here touches the range check or the reordering that `EffectiveClusterCount` does. Entering 25 is still clamped to 20 by the field, and the clamped value is what gets recorded. The checkboxes and the purge button do not use buffers and stay as they are. I also need to rewrite the comment about the buffers so it no longer claims they are simply kept.

A test should draw the window, then set `maxClusterCount` to 9 directly, draw again, and assert the value is still 9. A second test should replace `Settings` with a new object holding a different minimum, draw, and check that the new minimum survives.

@@ -21,6 +21,11 @@
         public static ModSettings_TheZoneAnomalies Settings;
         private string minBuf;
         private string maxBuf;
+        // The settings object and values the buffers were last drawn against, so a change made
+        // outside the window can be noticed and the stale text dropped.
+        private ModSettings_TheZoneAnomalies bufSettings;
+        private int bufMinCount;
+        private int bufMaxCount;
 
         public TheZoneAnomaliesMod(ModContentPack content) : base(content)
         {
@@ -35,17 +40,22 @@
             listing.Begin(inRect);
             listing.Label("Anomaly cluster count override:");
             // Min/max clusters, each entered in the range 1–20.
+            SyncClusterBuffers();
             Rect row1 = listing.GetRect(24f);
             Rect row2 = listing.GetRect(24f);
             Widgets.Label(row1.LeftHalf().LeftPartPixels(120f), "Minimum clusters:");
             minBuf ??= Settings.minClusterCount.ToString();
-            // The text buffers are kept across frames, so partial input survives. Each field
+            // The text buffers are kept across frames, so partial input survives, but they are
+            // rebuilt when the value they were drawn from changed elsewhere. Each field
             // accepts 1–20 on its own, so a minimum above the maximum can be entered;
             // EffectiveClusterCount reorders the pair when it is read.
             Widgets.TextFieldNumeric(row1.LeftHalf().RightPartPixels(60f), ref Settings.minClusterCount, ref minBuf, 1f, 20f);
             Widgets.Label(row2.LeftHalf().LeftPartPixels(120f), "Maximum clusters:");
             maxBuf ??= Settings.maxClusterCount.ToString();
             Widgets.TextFieldNumeric(row2.LeftHalf().RightPartPixels(60f), ref Settings.maxClusterCount, ref maxBuf, 1f, 20f);
+            bufSettings = Settings;
+            bufMinCount = Settings.minClusterCount;
+            bufMaxCount = Settings.maxClusterCount;
             listing.Gap();
             listing.Label("Enable / disable individual anomaly types:");
             listing.Gap(4f);
@@ -72,6 +82,24 @@
             base.DoSettingsWindowContents(inRect);
         }
 
+        /// <summary>
+        /// Drops a cluster text buffer whose value was changed outside the window, or all of them
+        /// when the settings object was replaced, so the old text is not parsed back over it.
+        /// </summary>
+        private void SyncClusterBuffers()
+        {
+            if (bufSettings != Settings)
+            {
+                minBuf = null;
+                maxBuf = null;
+                return;
+            }
+            if (Settings.minClusterCount != bufMinCount)
+                minBuf = null;
+            if (Settings.maxClusterCount != bufMaxCount)
+                maxBuf = null;
+        }
+
         public override string SettingsCategory() => "The Zone - Anomalies";
 
     }
